When the object is written to XML, the rule for including an attribute is spelled out in full for each one, and the checks for dn, rn, status and the extra properties test bare numbers that only a comment explains. The value that marks everything as changed is an unexplained 4095. This makes it easy to test the wrong bit, or to forget one, without noticing. Make the output code readable at a glance, with every bit identified by name and the inclusion rule stated once. The XML must stay exactly as it is today, including attribute order, for every write option.

The output code asks the same question twelve times: is the option something other than Dirty, or is this attribute's bit set in dirtyMask0? Each time the whole expression is written out, with its own nested parentheses and its own comparison to 0u. For ten of the twelve the body is a single WriteAttributeString call, so four lines carry one fact: which bit goes with which attribute name and which field. That pairing is what a reader needs to check, and it is buried in the repetition.

The second weakness is that the twelve checks do not speak the same language. The fields declared here use constants such as FLD_MASK0_CTRL and FLD_MASK0_OWNERTAG, while dn, rn, status and the extra properties are tested against 1u, 2u, 4u and 8u. The only link between those numbers and their meaning is a sentence in the comment above the constants. Someone looking at the status check has to go back to that comment to confirm that 4 is right, and nothing would look odd if it said 2.

The same gap shows in FLD_MASK0, which is the literal 4095. Its comment has to explain that this is 0xFFF and covers four low bits plus eight field bits. The reader must do the sum to trust it, and a further bit at 0x1000 would leave the number silently out of date.

So I give the four low bits names in the style already used: FLD_MASK0_DN, FLD_MASK0_RN, FLD_MASK0_STATUS and FLD_MASK0_XTRA, with the values 1, 2, 4 and 8. Those values must not move. The low bits are probably set by the inherited members that own dn, rn and status, so the numbers are an agreement with code elsewhere, and I am only labelling them. The constants stay private, as their neighbours are, so nothing new is offered to callers.

FLD_MASK0 then becomes the OR of the twelve names. The low four give 15, the field bits from 0x10 to 0x800 give 0xFF0, and together they are 4095 again. It is still a compile-time constant of the same type, so whatever assigns it today receives the same value. The comment no longer needs to explain arithmetic; it only needs to remind the next person that a new bit belongs in the list too.

For the checks themselves I state the rule once in a small private predicate, IsIncluded, and put WriteMasked on top of it for the plain case of one name and one string value. Each simple attribute then becomes one line that reads as bit, name, field. With ctrl, descr and dn stacked directly under each other, a mismatched pair stands out in a way it does not across three separate blocks.

I considered a table of bits, names and value getters looped over in one go. It does not suit this method: lcOwn and modTs are interleaved with the masked attributes and are written only under WriteXmlOption.All, the rn value is computed, and the extra properties are a loop of their own. A table would need special entries for all of these, or it would change the attribute order. Straight calls in the present sequence keep the order obvious and leave the All-only blocks where they stand.

The rn attribute deserves care. Its value may come from a Regex.Replace over dn, and passing that expression to WriteMasked would evaluate it before the bit is looked at, even when a Dirty write is going to skip rn. The output would be the same, but work that is now conditional would become unconditional. I therefore keep the if block there and only replace its condition with IsIncluded. The extra properties keep their block for a simpler reason: the body is a loop, not a single attribute.

Take a Dirty write with dirtyMask0 at 0x42. Today the tests against FLD_MASK0_CTRL, FLD_MASK0_DESCR and 1u all give zero, so ctrl, descr and dn are skipped; the FLD_MASK0_MAXLINKS test gives 0x40 and maxLinks is written; later the test against 2u succeeds and rn is written, while status and the extra properties are skipped. Under the new code IsIncluded computes the same intermediate results, so the element carries maxLinks and then rn, just as before.

Now take WriteXmlOption.All with a mask of 0. The first half of the condition is already true, so today every masked attribute goes out whatever its bit, with lcOwn between dn and maxLinks and modTs between minLinks and mode. The predicate keeps that first half in front, so the result is the same. If rn is empty and dn is "uni/infra/lacplagp-p", the rn written is "lacplagp-p" both ways, because that expression is untouched. A null field also reaches the same WriteAttributeString overload as it does now.

A test should hold the behaviour still rather than look at the helpers. The most useful one sets a single bit at a time, writes with Dirty, and checks that only the matching attribute appears, including the four low bits, since those are the ones changing from numbers to names. A second one should write with All and compare the full attribute sequence. A third should mark the object dirty as a whole and check that all masked attributes come out, which would expose a name left out of the combined constant.

What remains is the comment on the individual bits. It currently says that WriteXml reads bits 1, 2, 4 and 8, which describes the bare numbers, so it has to describe the named low bits instead. No public signature, attribute name or value changes, and a caller should notice nothing.

@@ -36,9 +36,13 @@
 
 
 		/// <summary>
-		/// Each writable field has its own bit, from 0x10 up to 0x800. WriteXml reads bits 1, 2, 4
-		/// and 8 of the same mask for dn, rn, status and the extra properties.
-		/// </summary>
+		/// The four low bits stand for dn, rn, status and the extra properties. Each writable field
+		/// declared in this class has its own bit, from 0x10 up to 0x800.
+		/// </summary>
+		private const UInt32 FLD_MASK0_DN = 0x1;
+		private const UInt32 FLD_MASK0_RN = 0x2;
+		private const UInt32 FLD_MASK0_STATUS = 0x4;
+		private const UInt32 FLD_MASK0_XTRA = 0x8;
 		private const UInt32 FLD_MASK0_CTRL = 0x10;
 		private const UInt32 FLD_MASK0_DESCR = 0x20;
 		private const UInt32 FLD_MASK0_MAXLINKS = 0x40;
@@ -48,10 +52,11 @@
 		private const UInt32 FLD_MASK0_OWNERKEY = 0x400;
 		private const UInt32 FLD_MASK0_OWNERTAG = 0x800;
 		/// <summary>
-		/// 4095 is 0xFFF, which sets all twelve bits at once: the four low ones plus the eight
-		/// field bits above.
-		/// </summary>
-		private const UInt32 FLD_MASK0 = 4095;
+		/// All the bits above at once. A new bit has to be added here as well.
+		/// </summary>
+		private const UInt32 FLD_MASK0 = FLD_MASK0_DN | FLD_MASK0_RN | FLD_MASK0_STATUS | FLD_MASK0_XTRA
+			| FLD_MASK0_CTRL | FLD_MASK0_DESCR | FLD_MASK0_MAXLINKS | FLD_MASK0_MINLINKS
+			| FLD_MASK0_MODE | FLD_MASK0_NAME | FLD_MASK0_OWNERKEY | FLD_MASK0_OWNERTAG;
 
 		public static string[] AccessPrivilege = new string[]
 		{
@@ -450,68 +455,38 @@
 			{
 				w.WriteAttributeString("childAction", this.childAction);
 			}
-			if (option != WriteXmlOption.Dirty || ((this.dirtyMask0 & FLD_MASK0_CTRL) != 0u))
-			{
-				w.WriteAttributeString("ctrl", this.ctrl);
-			}
-			if (option != WriteXmlOption.Dirty || ((this.dirtyMask0 & FLD_MASK0_DESCR) != 0u))
-			{
-				w.WriteAttributeString("descr", this.descr);
-			}
-			if (option != WriteXmlOption.Dirty || ((this.dirtyMask0 & 1u) != 0u))
-			{
-				w.WriteAttributeString("dn", this.dn);
-			}
+			this.WriteMasked(w, option, FLD_MASK0_CTRL, "ctrl", this.ctrl);
+			this.WriteMasked(w, option, FLD_MASK0_DESCR, "descr", this.descr);
+			this.WriteMasked(w, option, FLD_MASK0_DN, "dn", this.dn);
 			if (option == WriteXmlOption.All)
 			{
 				w.WriteAttributeString("lcOwn", this.lcOwn);
 			}
-			if (option != WriteXmlOption.Dirty || ((this.dirtyMask0 & FLD_MASK0_MAXLINKS) != 0u))
-			{
-				w.WriteAttributeString("maxLinks", this.maxLinks);
-			}
-			if (option != WriteXmlOption.Dirty || ((this.dirtyMask0 & FLD_MASK0_MINLINKS) != 0u))
-			{
-				w.WriteAttributeString("minLinks", this.minLinks);
-			}
+			this.WriteMasked(w, option, FLD_MASK0_MAXLINKS, "maxLinks", this.maxLinks);
+			this.WriteMasked(w, option, FLD_MASK0_MINLINKS, "minLinks", this.minLinks);
 			if (option == WriteXmlOption.All)
 			{
 				w.WriteAttributeString("modTs", this.modTs);
 			}
-			if (option != WriteXmlOption.Dirty || ((this.dirtyMask0 & FLD_MASK0_MODE) != 0u))
-			{
-				w.WriteAttributeString("mode", this.mode);
-			}
-			if (option != WriteXmlOption.Dirty || ((this.dirtyMask0 & FLD_MASK0_NAME) != 0u))
-			{
-				w.WriteAttributeString("name", this.name);
-			}
-			if (option != WriteXmlOption.Dirty || ((this.dirtyMask0 & FLD_MASK0_OWNERKEY) != 0u))
-			{
-				w.WriteAttributeString("ownerKey", this.ownerKey);
-			}
-			if (option != WriteXmlOption.Dirty || ((this.dirtyMask0 & FLD_MASK0_OWNERTAG) != 0u))
-			{
-				w.WriteAttributeString("ownerTag", this.ownerTag);
-			}
+			this.WriteMasked(w, option, FLD_MASK0_MODE, "mode", this.mode);
+			this.WriteMasked(w, option, FLD_MASK0_NAME, "name", this.name);
+			this.WriteMasked(w, option, FLD_MASK0_OWNERKEY, "ownerKey", this.ownerKey);
+			this.WriteMasked(w, option, FLD_MASK0_OWNERTAG, "ownerTag", this.ownerTag);
 			// When rn is empty but dn is set, the rn is taken from dn. The balancing groups track
 			// open square brackets, so the greedy match ends at the last '/' outside brackets. For
 			// "uni/x-[a/b]/lacplagp-p", everything up to the slash before "lacplagp-p" is removed.
-			if (option != WriteXmlOption.Dirty || ((this.dirtyMask0 & 2u) != 0u))
+			if (this.IsIncluded(option, FLD_MASK0_RN))
 			{
 				w.WriteAttributeString("rn", string.IsNullOrEmpty(this.rn) && !string.IsNullOrEmpty(this.dn) ? Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : this.rn);
 			}
-			if (option != WriteXmlOption.Dirty || ((this.dirtyMask0 & 4u) != 0u))
-			{
-				w.WriteAttributeString("status", this.status);
-			}
+			this.WriteMasked(w, option, FLD_MASK0_STATUS, "status", this.status);
 			// uid is skipped when the extra properties already hold "Uid", because the loop below
 			// writes that key as "uid" and the same attribute would appear twice.
 			if (option == WriteXmlOption.All && !xtraProperty.ContainsKey("Uid"))
 			{
 				w.WriteAttributeString("uid", XmlConvert.ToString(this.uid));
 			}
-			if (option != WriteXmlOption.Dirty || ((this.dirtyMask0 & 8u) != 0u))
+			if (this.IsIncluded(option, FLD_MASK0_XTRA))
 			{
 				foreach (string current in this.xtraProperty.Keys)
 				{
@@ -522,6 +497,23 @@
 			// they get the same option.
 			this.childWriteXml(w, option);
 			w.WriteEndElement();
+		}
+
+		/// <summary>
+		/// The mask counts only under WriteXmlOption.Dirty. Every other option includes the
+		/// attribute whatever its bit.
+		/// </summary>
+		private bool IsIncluded(WriteXmlOption option, UInt32 bit)
+		{
+			return option != WriteXmlOption.Dirty || (this.dirtyMask0 & bit) != 0u;
+		}
+
+		private void WriteMasked(XmlWriter w, WriteXmlOption option, UInt32 bit, string localName, string value)
+		{
+			if (this.IsIncluded(option, bit))
+			{
+				w.WriteAttributeString(localName, value);
+			}
 		}
 
 		public override void LoadFromXml(XmlReader r, AciHandle Acihandle = null)
